Creating a weaving's source link lets through a weaving and a source aspect that belong to different architectural elements. The same combination is refused when an existing link is repointed, so a model can be inconsistent from the moment it is drawn. Creation should refuse it too, with the same message and rollback, and show one error at most. An aspect can also belong to several architectural elements, but only its first is considered today. For both creating and repointing, any element in common should be enough, and an aspect that belongs to none yet should not be refused.

The header comment states the gap outright: the role-player rules check that the source and pointcut aspects differ and that the weaving and the source aspect share an architectural element, while the add rule checks only the first. Whether a bad combination is caught therefore depends on how the user arrives at it. Repointing an existing link runs the element comparison; drawing the link wrong from the start does not.

The comparison itself is also narrower than its message. It reads sourceAspect.ArchitecturalElement[0] and sets that single entry against the weaving's own element. The aspect's side is a collection, so an aspect may belong to more than one element, yet every entry after the first is ignored. The message says both must be in the same architectural element, and a weaving that sits in the aspect's second element satisfies that sentence while still being refused. Copying this condition into the add rule as it stands would spread the mistake to link creation, where users would meet it far more often.

Take a source aspect belonging to elements A and B, and a weaving in B. When the link is repointed at that aspect, the present code compares B with A, shows the architectural element message and rolls back. With the new condition the loop passes over A, finds B and reports no violation, so the link stays. For the opposite case, take an aspect only in A, a weaving in B and no pointcut aspect set. Creating that link today shows nothing, because the add rule looks only at PointcutAspect, which is null. Under the new code the element condition is violated, the message appears and the transaction is rolled back.

I want the condition in one place, since two rules now need it and the point of the work is that they agree. A small internal static class in this namespace can hold the test and the message text, and both rules ask it. A base class for the rules does not fit: one handles a role-player change and the other an element being added, with different event argument types, so only the condition is common ground. Each rule keeps its own MessageBox and Rollback calls, because one reaches the transaction through e.ElementLink and the other through e.ModelElement.

A weaving with no ArchitecturalElement is skipped today, and I keep that. The matching question is what to do with an aspect whose collection is empty. Indexing entry 0 of an empty collection probably throws, which is no useful answer inside a rule. I treat it as not yet placed and let it pass, in line with how the add rule already tolerates a weaving that has no PointcutAspect yet. Links can be created before the rest of the model is in place, and refusing them for missing information would make the order of construction matter.

That leaves three outcomes for the test. No element on the weaving means no violation. A match anywhere in the aspect's collection means no violation. At least one entry with none matching is a violation. A single pass is enough if it remembers whether it saw any entry, and enumerating avoids needing anything more from the collection type than a foreach.

In the add rule the two conditions can both fail for the same link. After the first failure the transaction has already been rolled back, so going on to the second would show another message box and call Rollback on a transaction that is finished. The method therefore returns straight after the first rollback. The different-aspects condition stays first, so links refused for that reason today still get the same message. The element condition sits outside the PointcutAspect test, because it does not depend on the pointcut side at all.

Two comments would become false. The header must say that the add rule checks both conditions, and should mention that one common element is enough. The remark in the add rule that adding the source link before the target one raises no error no longer holds in general, since the element condition can now refuse that link; it should speak only of the check beneath it. The message texts and the "Weaving Error" caption stay as they are.

One thing still has to be checked outside this code: whether these rules are active while a saved model is being loaded. If they are, a model already containing a mismatched link would now meet the element condition at that point, just as it already meets the different-aspects one. Loading order alone should do no harm, because a link whose weaving or aspect has no element yet passes.

Tests should pin the condition on both routes. Creating and repointing should each refuse an aspect in A with a weaving in B, and accept an aspect in A and B with a weaving in B. Both should also accept an aspect with no elements and a weaving with none. For creation, a link that breaks both conditions should produce only the different-aspects message and a single rollback.

@@ -3,8 +3,9 @@
 	 * when the link's role players change or a new link is added, and on a violation it shows a
 	 * message box and rolls back the current transaction so the change is undone. The role-player
 	 * rules check that the source and pointcut aspects differ and that the weaving and the source
-	 * aspect share an architectural element. The add rule checks only the first of these
-	 * conditions.
+	 * aspect share an architectural element. The add rule checks both of these conditions. An
+	 * aspect can belong to several architectural elements, and one in common with the weaving is
+	 * enough.
 	 */
 	using System;
 using Microsoft.VisualStudio.Modeling;
@@ -13,6 +14,38 @@
 
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {   
+	/// <summary>
+	/// The architectural element condition, shared by the rules that run when a source link is
+	/// added and when its role players change.
+	/// </summary>
+	internal static class WeavingArchitecturalElementCheck
+	{
+		internal const string ErrorMessage = "Weaving target and source aspect must be in the same architectural element.";
+
+		/// <summary>
+		/// Returns true when the weaving and the source aspect both belong to architectural
+		/// elements but have none in common. While either of them belongs to none there is
+		/// nothing to compare, and the condition is not violated.
+		/// </summary>
+		internal static bool IsViolated(Weaving weaving, Aspect sourceAspect)
+		{
+			if(weaving.ArchitecturalElement==null)
+			{
+				return false;
+			}
+			bool aspectHasElement = false;
+			foreach(object element in sourceAspect.ArchitecturalElement)
+			{
+				if(weaving.ArchitecturalElement.Equals(element))
+				{
+					return false;
+				}
+				aspectHasElement = true;
+			}
+			return aspectHasElement;
+		}
+	}
+
 	/// <summary>
 	/// Inline firing runs the rule during the transaction that changes the link, so rolling back
 	/// CurrentTransaction discards that change.
@@ -52,16 +85,10 @@
 			{
 				Aspect sourceAspect = wHas.SourceAspect;
 				Weaving weavingSource = wHas.WeavingSource;
-				if(weavingSource.ArchitecturalElement!=null)
+				if(WeavingArchitecturalElementCheck.IsViolated(weavingSource, sourceAspect))
 				{
-					// Only the first entry of the source aspect's ArchitecturalElement collection
-					// is compared, and the check is skipped when the weaving has no
-					// ArchitecturalElement.
-					if(!weavingSource.ArchitecturalElement.Equals(sourceAspect.ArchitecturalElement[0]))
-					{
-						MessageBox.Show("Weaving target and source aspect must be in the same architectural element.", "Weaving Error");
-						e.ElementLink.TransactionManager.CurrentTransaction.Rollback();
-					}
+					MessageBox.Show(WeavingArchitecturalElementCheck.ErrorMessage, "Weaving Error");
+					e.ElementLink.TransactionManager.CurrentTransaction.Rollback();
 				}
 			}
 		} 
@@ -82,14 +109,21 @@
 				Aspect sourceAspect = wHas.SourceAspect;
 				Weaving weavingSource = wHas.WeavingSource;
 				// Unlike the role-player rule, a weaving that has no PointcutAspect yet passes, so
-				// adding the source link before the target one raises no error.
+				// adding the source link before the target one does not fail this check.
 				if (weavingSource.PointcutAspect != null)
 				{
 					if (weavingSource.SourceAspect.Equals(weavingSource.PointcutAspect))
 					{
 						MessageBox.Show("Weaving target and source aspect must be different.", "Weaving Error");
 						e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
+						// The link is already undone, so the next check must not run.
+						return;
 					}
+				}
+				if(WeavingArchitecturalElementCheck.IsViolated(weavingSource, sourceAspect))
+				{
+					MessageBox.Show(WeavingArchitecturalElementCheck.ErrorMessage, "Weaving Error");
+					e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
 				}
 			}
 
